The domino path test clicks the decrease and increase buttons twenty times each, and each click is its own separate Play.Run call. That makes forty trips through the script runner for something that is really two runs of identical commands. The loops also cost more than the rest of that test's setup, and they make the intent harder to read. Each run of clicks should go to the runner in one call. The test should also check that the counter and the field still agree after each batch, so sending the clicks together cannot hide a mismatch.

Today DominoPathLaysAmountAlongWaypoints starts with two for loops. Each iteration calls Play.Run with a single string, "click DominoPath/decreaseButton" or "click DominoPath/increaseButton". That means forty calls into the runner. Each call probably parses its argument list, resolves the widget path and dispatches the click before returning. Play.Run already takes several commands in one call: the helpers and the other tests pass it long lists such as the touch, frame and click sequences. So the per-call setup is paid forty times for no reason. This is the tightest loop in the file, and it is the only place a test calls the runner in a loop with the same command.

The change I want is to send each run of identical clicks as one command list. I considered a plain loop that builds a list inline inside the test. That keeps the repetition in the test body and makes each test that wants repeated commands write its own builder. A small static helper next to Rig, Drag and TwoFingers fits the file better, because Drag and TwoFingers are already the places where the file packages command scripts. It takes a command and a count and returns a string array holding that command count times. Play.Run's variadic parameter accepts the array directly. This relies on Play.Run taking params string[] or params object[]; the existing multi-argument calls suggest it does, but that still has to be checked. I write the helper with a plain array and a for loop so it needs no new import and reads like the rest of the file.

Ordering is the edge case that matters. Within one Play.Run the commands probably run in the order given, the same way the Drag helper relies on "touch 0 Began", then "frame", then "touch 0 Moved" happening in sequence. Twenty clicks in one list should therefore be processed one after another, exactly as twenty separate calls would. No frame runs between the clicks in either version, because neither the old loop nor the new list contains a "frame" command. So the UI sees the same sequence of button presses.

Take the decrease batch as an example. Under the present lines, twenty single-click calls leave the input field at "1", and the assertion checks that. Under the new lines, one call carries twenty copies of "click DominoPath/decreaseButton". The clamp should still stop the field at "1", and that assertion stays. The increase batch works the same way. Twenty increases from 1 would reach 21 without a cap. The test asserts 20 for currentAmountOfDomino today and keeps doing so, so the cap is still pinned.

Batching gives one new way to go wrong. If a batch were handled differently, for example if only the last click of a list updated the field, the counter and the text could drift apart without either existing check noticing. Today the test reads the text after decreasing and the counter after increasing, never both. So I add the missing half each time. After the decreases, currentAmountOfDomino must be 1 to match the field. After the increases, the field text must be "20" to match the counter. That the field always mirrors the counter is probably how UI_DominoPath_Controller works, since the later relay to 19 dominoes follows a single decrease click. This only adds checks and drops none.

The comment above the decrease check currently says only that twenty decreases stop at 1. I extend it to say the clicks go out as one batch, so the reader knows the twenty presses are a single call. The increase comment about stopping at 20 stays true as written.

The file's header describes how tests feed command strings through Play.Run. It should also mention that runs of identical clicks are sent as one list. Then a later test that needs repeated commands will reach for the helper instead of another per-click loop.

Nothing outside this test changes. The waypoint clicks, the relay from 20 to 19 dominoes and the position checks on indices 9 and 10 run after both batches, on the same state as before. The other tests never repeat a click back to back, so they keep their direct Play.Run calls.

@@ -6,7 +6,9 @@
  * frames, because the stub Input gives a Moved touch a delta measured from that finger's last
  * queued point. The gesture test feeds the stub Input directly, where AddTouch queues a touch and
  * NextFrame makes the queue current. One test relies on settings surviving a second Play.Start,
- * which the static in-memory PlayerPrefs store allows.
+ * which the static in-memory PlayerPrefs store allows. A run of identical clicks is sent as one
+ * command list in a single Play.Run call, so the script runner is entered once rather than once
+ * per click.
  */
 using UnityEngine;
 using UnitySampleAssets.ImageEffects;
@@ -19,6 +21,17 @@
     /// at that moment.
     /// </summary>
     static Transform Rig { get { return Host.Find("CameraRig").transform; } }
+
+    /// <summary>
+    /// A command list holding the same command count times, for passing to a single Play.Run call
+    /// instead of calling Play.Run once per repetition.
+    /// </summary>
+    static string[] Times(string command, int count)
+    {
+        var commands = new string[count];
+        for (int i = 0; i < count; i++) commands[i] = command;
+        return commands;
+    }
 
     /// <summary>
     /// A single finger 0 path: the Moved touch gets delta (toX - x, toY - y), so Drag(400, 300,
@@ -148,13 +161,16 @@
     public void DominoPathLaysAmountAlongWaypoints()
     {
         Play.Start(game: true);
-        for (int i = 0; i < 20; i++) Play.Run("click DominoPath/decreaseButton");
-        // Twenty decreases stop at 1 rather than going lower.
+        Play.Run(Times("click DominoPath/decreaseButton", 20));
+        // Twenty decreases, sent as one batch of clicks, stop at 1 rather than going lower, and
+        // the field and the counter agree.
         Assert.Equal("1", Host.Find("DominoPath/inputField").GetComponent<UnityEngine.UI.InputField>().text);
-        for (int i = 0; i < 20; i++) Play.Run("click DominoPath/increaseButton");
+        Assert.Equal(1, UI_DominoPath_Controller.Instance.currentAmountOfDomino);
+        Play.Run(Times("click DominoPath/increaseButton", 20));
         // Twenty increases from 1 are asserted to give 20, not 21, so the count is expected to
         // stop at 20.
         Assert.Equal(20, UI_DominoPath_Controller.Instance.currentAmountOfDomino);
+        Assert.Equal("20", Host.Find("DominoPath/inputField").GetComponent<UnityEngine.UI.InputField>().text);
 
         Play.Run("click DominoPath/addwaypointButton", "call CameraRig OnDrag 0 100", "frame 60", "click DominoPath/addwaypointButton");
         // Three waypoints: the start, one after a drag of 0 100 and one after a drag of 100 0, so
